The class spells out its mandatory fields, organizationId and beginDate, separately for the required-attribute listing and for validation. If only one changes, the form and the validator disagree about what must be filled in. State the set once, with no change in behaviour.

GetRequiredAttributes adds a path for siaorganizationId and one for siabeginDate when the context is a ValidationContext. InternalValidate independently calls FRMR_person.MarkRequired for the same two step strings when its context is not null. Both places answer the same question, which attributes are mandatory, but nothing ties the answers together. Someone who makes endDate mandatory in InternalValidate alone gets a validation error for an attribute that the required list never mentions, and the compiler does not notice.

I want one private static array of StepString, requiredAttributeNames, which both methods loop over. Having InternalValidate call GetRequiredAttributes instead would look shorter, but that collection also contains whatever the base class contributes, so validation could start marking attributes it does not mark today. It also holds Path objects, whereas MarkRequired is given step strings here. The two conditions stay separate as well, because a type test and a null check are different questions, and only the attribute set is duplicated.

The array elements keep the type StepString, so the Path constructor and MarkRequired receive arguments of the same type as before. The order is organizationId and then beginDate in both loops, which preserves the order of paths and of MarkRequired calls. Static field initializers run in textual order, so the array has to be declared below siaorganizationId and siabeginDate; otherwise it would capture nulls. Placing it just above GetRequiredAttributes, among the methods, satisfies that.

With a ValidationContext, the present lines add the organizationId path and then the beginDate path to the base collection, and the loop adds the same two. With a null context, InternalValidate returns the base errors untouched both before and after. FRMR_person also asks for this entity's required attributes by its _Entity key, so the resulting collection must not change. A test should pin down those two paths and their order, and check that an object with both fields blank is marked for exactly these two attributes beyond the base errors.

@@ -383,6 +383,15 @@
 		}
 
 		/// <summary>
+		/// The attributes this class requires, shared by GetRequiredAttributes and InternalValidate.
+		/// </summary>
+		private static readonly PriteTra.Expression.StepString[] requiredAttributeNames =
+		{
+			siaorganizationId,
+			siabeginDate
+		};
+
+		/// <summary>
 		/// organizationId and beginDate are listed as required only for a ValidationContext; other
 		/// contexts get the base list.
 		/// </summary>
@@ -391,8 +400,10 @@
 			PathsCollection pathsCollection = base.GetRequiredAttributes(context);
 			if (context is PriteTra.ValidationContext)
 			{
-				pathsCollection.Add(new PriteTra.Expression.Path(siaorganizationId));
-				pathsCollection.Add(new PriteTra.Expression.Path(siabeginDate));
+				foreach (PriteTra.Expression.StepString attributeName in requiredAttributeNames)
+				{
+					pathsCollection.Add(new PriteTra.Expression.Path(attributeName));
+				}
 			} 
 			return pathsCollection;
 		}
@@ -407,8 +418,10 @@
 
 			if (context != null)
 			{
-				FRMR_person.MarkRequired(this, siaorganizationId, internalValidate);
-				FRMR_person.MarkRequired(this, siabeginDate, internalValidate);
+				foreach (PriteTra.Expression.StepString attributeName in requiredAttributeNames)
+				{
+					FRMR_person.MarkRequired(this, attributeName, internalValidate);
+				}
 			} 
 			return internalValidate;
 		}
